AlarmView can only add existing alarms one at a time through Insert(AlarmItem). Anyone adding a group of alarms has to loop over it, and each call searches alarmItems again to find the position of the wrapper it has just added. Insert(AlarmItem) also never marks the document dirty, so every caller must remember to do that.

Please add a public InsertRange that takes a sequence of alarm items, inserts them in order, returns their wrappers and marks the document dirty once if anything was inserted. Insert(AlarmItem) must keep behaving as it does today.

Insert(AlarmItem) does five things for one item. It builds an AlarmItemWrapper with IsNew set to false and appends it to alarmItems. It then stores the wrapper's position in Index, hands the wrapper to the ItemsProvider when the list box source is a virtualizing collection, and hooks the two change handlers. That is a complete unit of work for a single alarm, but nothing represents adding a group of alarms.

Groups do matter in this editor. The import code calls Insert with closure.TargetItem, and the editing code calls Insert with an item, so both probably run once per alarm when several arrive together. Each of those calls repeats work that a group needs only once, and each caller has to deal with the state of the document on its own.

The repeated work is the line that assigns Index. It calls alarmItems.IndexOf for a wrapper that was appended just before, so a front-to-back search passes every earlier entry before it reaches the new one. Adding 1000 items to an empty collection in a loop takes 1 comparison for the first item and 1000 for the last, which is 500500 in total. The answers are predictable, because consecutive appends occupy consecutive positions.

The second gap is document.IsDirty. Insert(AlarmItem) does not touch it, so a group added in a loop leaves the document unmarked unless the caller sets the flag. I do not want to change that for the single-item method, because a caller may use it for alarms that are already part of the document, where marking it dirty would be wrong. A new method has no existing callers, so it can define the whole group as one modification from the start.

The simplest InsertRange would call Insert(AlarmItem) in a loop and set the flag at the end. That would solve the dirty marking but keep one IndexOf search per item, which is the part that grows badly with large groups. Instead I split the single-item method around its index assignment. AppendWrapper creates the wrapper and adds it to alarmItems, while CompleteInsert passes it to the list box collection and hooks the handlers. Both public methods use these two helpers and differ only in how they obtain the index and in whether they mark the document dirty.

In InsertRange, the first wrapper still gets its Index from alarmItems.IndexOf, so the starting position comes from the collection itself. Each later wrapper takes the first wrapper's Index plus the number of wrappers already inserted. Suppose alarmItems holds 3 entries and two items arrive. Two calls to Insert give Index 3 and Index 4 with two searches, and IsDirty is left alone. InsertRange gives 3 from the single search and 3 + 1 = 4 by counting, then sets IsDirty to true. This relies on alarmItems.Add appending at the end and on nothing else adding to alarmItems during the loop. The existing use of Add followed by IndexOf suggests an ordinary list, but the declaration is worth checking.

The input sequence needs some care, because a caller may pass a lazy query built over the alarms already in the view. Enumerating such a query while the loop appends to alarmItems could fail with a modified-collection exception. I therefore copy the sequence into a List before the first insertion. The copy also means that a query which throws while it is being read does so before the view has changed at all.

An empty sequence has to be a true no-op. The loop body never runs, the returned list has no entries, and the check on inserted.Count keeps document.IsDirty from being set. For a group with at least one item, the flag is set after the loop, whatever the list box source is, because alarmItems has changed in either case. If an insertion throws partway through, the earlier items stay in the view and the flag is not set. I accept that, since undoing insertions would need removal operations well beyond this request.

Insert(AlarmItem) must give its callers exactly what they get now. It still creates the wrapper with IsNew false, appends it, looks up Index, adds it to the ItemsProvider when there is one, and hooks PropertyChanged and then PropertyChanging. The order of those steps stays the same; only their location moves into the helpers. In particular, the handlers are still hooked after Index is assigned, so that assignment does not reach OnPropertyChanged in either method. I also add a remark to the method saying that it does not mark the document dirty, since that is now the visible difference between the two.

InsertRange returns the wrappers as an IList in input order, so a caller can select or inspect what it has just added without searching for it. It is a separate name rather than another overload of Insert, which keeps the existing calls free of any overload ambiguity. The only new import is System.Collections.Generic, and the summary at the top of the file should mention the new method.

Tests should start from a view with 3 entries in alarmItems, insert two items, and check for Index values 3 and 4, input order in the result, and a dirty document. Another should pass an empty sequence to a clean document and expect it to stay clean. A third should pass a lazy query over alarmItems, and a last one should confirm that Insert(AlarmItem) still leaves IsDirty unchanged.

@@ -2,12 +2,14 @@
  * Adds alarm wrappers to the view and keeps clone handlers pointed at the right entries. The
  * parameterless Insert creates a blank wrapper flagged as new and registers it only when the list
  * box source is a virtualizing collection. Insert(AlarmItem) wraps an existing item and adds it to
- * alarmItems. HandleCloneAlarm moves a wrapper entry to the sender, or unsubscribes the sender
+ * alarmItems. InsertRange does this for several items as one change to the document.
+ * HandleCloneAlarm moves a wrapper entry to the sender, or unsubscribes the sender
  * when the lookup fails.
  */
 using AlarmsEditor.Controls;
 using Editors;
 using System;
+using System.Collections.Generic;
 
 namespace AlarmsEditor
 {
@@ -42,6 +44,28 @@
             // The sender takes its position in alarmWrappers, not in alarmItems.
             sender.Index = newElement;
             alarmWrappers[newElement].Wrapper = sender;
+        }
+
+        // Wraps an existing item and appends it to alarmItems. The caller assigns Index.
+        private AlarmItemWrapper AppendWrapper(AlarmItem alarmItem)
+        {
+            var newAlarmItem = new AlarmItemWrapper(alarmItem, this)
+            {
+                IsNew = false
+            };
+            alarmItems.Add(newAlarmItem);
+            return newAlarmItem;
+        }
+
+        // Called once Index is assigned, so that assignment does not reach the change handlers.
+        private void CompleteInsert(AlarmItemWrapper newAlarmItem)
+        {
+            // Infine aggiunge il pulsante alla collezione
+            if (AlarmsListBox.ItemsSource is WPFHelpers.DataVirtualization.VirtualizingCollection<AlarmItemWrapper> collection)
+                collection.ItemsProvider.AddElement(newAlarmItem);
+            // Handlers are hooked even when the list box source is not a virtualizing collection.
+            newAlarmItem.PropertyChanged += OnPropertyChanged;
+            newAlarmItem.PropertyChanging += OnPropertyChanging;
         }
 
         private void RemoveAlarm()
@@ -80,23 +104,38 @@
         /// <summary>
         /// Inserisce un elemento nella collezione
         /// </summary>
+        /// <remarks>Does not mark the document dirty, unlike InsertRange.</remarks>
         public AlarmItemWrapper Insert(AlarmItem alarmItem)
         {
-            var newAlarmItem = new AlarmItemWrapper(alarmItem, this)
-            {
-                IsNew = false
-            };
-            alarmItems.Add(newAlarmItem);
+            var newAlarmItem = AppendWrapper(alarmItem);
             // Assegna l'indice al pulsante appena aggiunto
             newAlarmItem.Index = alarmItems.IndexOf(newAlarmItem);
 
-            // Infine aggiunge il pulsante alla collezione
-            if (AlarmsListBox.ItemsSource is WPFHelpers.DataVirtualization.VirtualizingCollection<AlarmItemWrapper> collection)
-                collection.ItemsProvider.AddElement(newAlarmItem);
-            // Handlers are hooked even when the list box source is not a virtualizing collection.
-            newAlarmItem.PropertyChanged += OnPropertyChanged;
-            newAlarmItem.PropertyChanging += OnPropertyChanging;
+            CompleteInsert(newAlarmItem);
             return newAlarmItem;
+        }
+
+        /// <summary>
+        /// Inserisce una serie di elementi nella collezione come unica modifica del documento
+        /// </summary>
+        public IList<AlarmItemWrapper> InsertRange(IEnumerable<AlarmItem> items)
+        {
+            var inserted = new List<AlarmItemWrapper>();
+            // The copy lets items be a lazy query over alarmItems, which grows inside the loop.
+            foreach (var alarmItem in new List<AlarmItem>(items))
+            {
+                var newAlarmItem = AppendWrapper(alarmItem);
+                // Only the first position is searched for; the others follow it one by one.
+                newAlarmItem.Index = inserted.Count == 0
+                    ? alarmItems.IndexOf(newAlarmItem)
+                    : inserted[0].Index + inserted.Count;
+                CompleteInsert(newAlarmItem);
+                inserted.Add(newAlarmItem);
+            }
+            // An empty sequence leaves the document as it was.
+            if (inserted.Count > 0)
+                document.IsDirty = true;
+            return inserted;
         }
         #endregion
     }
